Influencing fields do nothing when the influencing field is a multi-select. Defaults are matched by comparing each default's lookup ID with the field's whole stored key. A multi-select key holds a comma-separated list such as "3,8", or "Name|ID" pairs, so it only matches when exactly one plain ID is selected. Picking two values that each have defaults applies none of them.

A multi-select influencing field should apply the defaults of every selected value. When two selected values set the same target, the value selected later should win, and the result should be the same on every run. Single-selection and lookup behaviour must stay as it is today.

Today `GetFieldDefaultsByFieldValue` has three branches. Numeric fields are matched against a JSON range. Date fields go through `GetDateFieldDefaults`. Every other data type falls into a final `else`, which keeps the defaults whose `LookupID.ToString()` equals `fieldValue.Key` exactly. That works for lookup and user fields, whose key is a single ID. It does not work for a multi-select field, whose key is a list.

The file itself shows the format of a multi key. When an influencing default targets a multi field, the `Multi` case in `SetInfluencedCustomFieldValueToItem` accepts either "Name|ID" entries or bare numeric IDs separated by commas. It keeps only the IDs and stores them joined with commas as the key. A multi field written by this class therefore ends up with a key like "3,8". A multi field coming from elsewhere may still be in the "Name|ID" form the parser was written for.

Take an influencing multi field with key "3,8". It has one default with `LookupID` 3 that sets Subject to "A" and one with `LookupID` 8 that sets Subject to "B". Under the present lines, "3" is compared with "3,8" and "8" is compared with "3,8". Both comparisons fail, the list is empty, and nothing is applied. With key "3" alone, the default for 3 matches. So the feature only works by accident when a single plain ID is selected. With key "Opt|3", nothing matches even for one selection.

The fix belongs in `GetFieldDefaultsByFieldValue`, because that method already dispatches on data type. I will give multi fields their own branch, placed next to the numeric and date ones, and leave the final `else` untouched. Lookup, user and any other types then keep exactly the string comparison they have now.

For splitting the key, the file already has parsing logic inline in the `Multi` case of `SetInfluencedCustomFieldValueToItem`. I will lift that loop into a small static helper that returns the IDs as strings in the order they appear, and call it from both places. The rule "what a default writes into a multi field is what a multi field is read as" then lives in one spot. I am keeping the helper's semantics identical to the current loop:
- a two-part "Name|ID" entry contributes its second part with no numeric check;
- a one-part entry contributes itself only if `long.TryParse` accepts it;
- an entry with three or more parts contributes its first part if `long.TryParse` accepts it, and anything else is dropped.

Because of this, the target-side behaviour does not change at all. "A|1,B|2" still becomes key "1,2", "1,x,2" still becomes "1,2", and a null value still yields an empty key. I am deliberately not adding trimming or de-duplication to the helper, since that would quietly change what gets stored into target multi fields.

Cleanup that only matters for matching goes into the new multi-defaults method instead. There each ID from the helper is trimmed, empty ones are skipped, and duplicates collapse onto their first position. Trimming is worth doing there because `long.TryParse` accepts surrounding spaces. A hand-written key such as "3, 8" would otherwise yield " 8", which would never equal `LookupID.ToString()`. The comparison itself stays a string comparison against `LookupID.ToString()`, just as in the lookup branch. I don't need to know the exact numeric type of `LookupID`, and "007" still won't match 7, as today.

Ordering is the part that needs care. `CalculateItems` applies the returned defaults one after another. Two selected values may both carry a default for the same target, such as Subject or a custom field. In that case the one applied last wins. If I returned the defaults in the order of `TemplatesFields.FieldDefaults`, the winner would depend on how the defaults happen to be stored, not on anything the user did. I prefer to order them by the position of their lookup ID in the selection, so the value selected later wins.

To do that I build a dictionary from ID to its first index while walking the cleaned list. I filter the defaults by field ID and membership in that dictionary, and sort with `OrderBy` on the index. `OrderBy` is a stable sort, so several defaults for the same selected value keep their original relative order. Building the index myself, rather than relying on `Distinct` to keep first occurrences in order, makes the ordering explicit.

With the new lines, the earlier example gives this. Key "3,8" splits into "3" and "8" with indices 0 and 1. Both defaults match, the "A" default comes first and the "B" default second, and Subject ends as "B". With key "8,3" the order flips and Subject ends as "A".

Key "Opt|3" now matches the default for 3. Key "3" alone returns the same single default as before, so existing single-selection setups behave identically. A null or empty key produces no IDs, and the method returns an empty list early. That is the same outcome the old comparison gave, since `"3" == null` was false.

A few edge cases I am consciously leaving alone. Clearing a selection does not undo defaults that were applied earlier; that is true for lookups today as well, and this method has no view of the previous value. Two defaults that both target a multi custom field still overwrite rather than merge. Merging would change the outcome for templates where two different influencing fields write the same multi target, which I don't want to touch here.

Nothing else in `CalculateItems` has to change. It already takes whatever list comes back and applies it in order, including system fields like TO, CC and Duration. Constructor callers keep passing the same six arguments, and no public member is renamed, so existing tests that construct the class with a `TemplatesFields` and `false` still compile and behave the same.

Tests should pin down several things. A multi influencing field with key "3,8" applies the defaults of both values. When both set the same target, the one listed later in the key wins, and swapping the key order swaps the winner. A "Name|ID" key matches by ID. A key with spaces or a repeated ID applies each default once. A single plain ID still behaves as before. A lookup influencing field is unaffected. A test for the target side should also confirm that a default writing "A|1,B|2" into a multi field still stores "1,2".

@@ -115,30 +115,38 @@
                     fieldValueToSet.Key = value;
                     break;
                 case (int)CustomFieldDataType.Multi:
-                    List<string> newIds = new List<string>();
-                    if (value != null)
-                    {
-                        var splitted = value.Split(',');
-                        foreach (var splittedValue in splitted)
-                        {
-                            long valInLong;
-
-                            // splittedIndex - Value (Name|ID => 0,1 | ID => 0)
-                            var splittedIndex = splittedValue.Split('|');
-                            if (splittedIndex.Length == 2)
-                            {
-                                newIds.Add(splittedIndex[1]);
-                            }
-                            else if (long.TryParse(splittedIndex[0], out valInLong))
-                            {
-                                newIds.Add(splittedIndex[0]);
-                            }
-                        }
-                    }
+                    List<string> newIds = GetMultiValueIDs(value);
                     var newVal = String.Join(",", newIds);
                     fieldValueToSet.Key = newVal;
                     break;
             }
+        }
+
+        // Splits a multi value (Name|ID,Name|ID or ID,ID) into the IDs it holds, in the order they appear
+        private static List<string> GetMultiValueIDs(string value)
+        {
+            List<string> ids = new List<string>();
+            if (value != null)
+            {
+                var splitted = value.Split(',');
+                foreach (var splittedValue in splitted)
+                {
+                    long valInLong;
+
+                    // splittedIndex - Value (Name|ID => 0,1 | ID => 0)
+                    var splittedIndex = splittedValue.Split('|');
+                    if (splittedIndex.Length == 2)
+                    {
+                        ids.Add(splittedIndex[1]);
+                    }
+                    else if (long.TryParse(splittedIndex[0], out valInLong))
+                    {
+                        ids.Add(splittedIndex[0]);
+                    }
+                }
+            }
+
+            return ids;
         }
 
         private void SetInfluencedSystemFieldValueToItem(ref Item item, string fieldName, string value)
@@ -270,6 +278,10 @@
             {
                 fields = GetDateFieldDefaults(field, fieldValue, fieldDefaults, fields);
             }
+            else if (field.DataType == (int)CustomFieldDataType.Multi)
+            {
+                fields = GetMultiFieldDefaults(field, fieldValue, fieldDefaults);
+            }
             else
             {
                 fields = fieldDefaults.Where(f => f.FieldID == field.FieldID && f.LookupID.ToString() == fieldValue.Key).ToList();
@@ -328,5 +340,30 @@
 
             return fields;
         }
+
+        private static List<FieldDefaults> GetMultiFieldDefaults(Field field, FieldValue fieldValue, List<FieldDefaults> fieldDefaults)
+        {
+            // selected IDs keep the order in which they were chosen, so when two selected
+            // values set the same field the later selection wins
+            Dictionary<string, int> selectionOrder = new Dictionary<string, int>();
+            foreach (var id in GetMultiValueIDs(fieldValue.Key))
+            {
+                var trimmedID = id.Trim();
+                if (trimmedID.Length > 0 && !selectionOrder.ContainsKey(trimmedID))
+                {
+                    selectionOrder[trimmedID] = selectionOrder.Count;
+                }
+            }
+
+            if (selectionOrder.Count == 0)
+            {
+                return new List<FieldDefaults>();
+            }
+
+            return fieldDefaults
+                .Where(f => f.FieldID == field.FieldID && selectionOrder.ContainsKey(f.LookupID.ToString()))
+                .OrderBy(f => selectionOrder[f.LookupID.ToString()])
+                .ToList();
+        }
     }
 }
